A time condition cannot describe a night. Someone who sets "in range" from 22:00 to 06:00 has the two times swapped during validation and ends up with 06:00 to 22:00, the opposite window, without any warning. Ranges whose first time is later than the second should run across midnight, for both the in range and not in range operators, and the times should stay in the order they were entered. A night that begins on the last day the condition is active should last until its end the following morning. Ranges entered earliest time first must behave as they do today.

The fault sits in two places that lean on each other. Evaluate computes the range as total >= TimeOne && total <= TimeTwo, which can only be true when the first time is not later than the second. Validate makes that hold by exchanging the times whenever a range operator is used and TimeOne > TimeTwo. The comment above the comparison already concedes the result: 22:00 to 06:00 becomes 06:00 to 22:00, the opposite window.

Take 23:30 with In Range, 22:00 and 06:00. After Validate the condition holds 06:00 and 22:00, so 23:30 fails the upper bound and the answer is false. At noon both bounds pass and the answer is true. A rule meant for the night therefore runs all day and rests at night, and Not In Range is wrong in the mirrored way. Nothing tells the person who entered the times that they were turned round.

Skipping Validate does not help either. With the times left as 22:00 and 06:00, no time of day is both at or after 22:00 and at or before 06:00, so In Range is always false and Not In Range is always true once the date check passes. Both halves have to change: the comparison must understand a reversed pair, and Validate must stop destroying the order that expresses it.

The order itself is enough to carry the meaning. If the first time is later than the second, the window opens on one day and closes on the next, and a moment is inside when it is at or after the start or at or before the end. I could add an explicit overnight setting, but that would need somewhere to store it and a way to enter it, while Parameter1 and Parameter2 already hold everything needed. Rejecting reversed times in Validate would at least be honest, but it would still leave the night impossible to express as one range.

With the new comparison, 23:30 in a 22:00 to 06:00 window passes through the start side and 02:00 passes through the end side. Noon satisfies neither, so In Range gives false and Not In Range gives true. Exactly 22:00 and exactly 06:00 are both inside, in keeping with the inclusive ends that ranges have today. For a pair in ascending order, such as 08:00 to 18:00, the test remains the same two comparisons joined with "and", so those conditions keep their answers.

The date check needs thought as well. Evaluate passes the current moment to InDateRange before it looks at the time of day. For a night window, 02:00 belongs to the evening before. If a condition is active through the 10th and its window opens at 22:00 that evening, checking the 11th at 02:00 against the date range would cut the night off at midnight. It would also admit 02:00 on the very first day, which is the tail of a night that began before the condition was active.

So for In Range with a reversed pair, when the time of day is at or before the end, I hand InDateRange the same clock time one day earlier. The morning of the 11th is then judged as the 10th and stays active, and the early hours of the first day are judged as the day before and do not match. Moments from 22:00 up to midnight are still judged on their own date. This assumes InDateRange works on the moment it is given, which its argument suggests, but it is worth confirming against its implementation.

Not In Range keeps the plain calendar date. Its matching hours for a 22:00 to 06:00 pair lie strictly between 06:00 and 22:00, all within one day, so there is no night to carry over. Moving the date for the early hours would achieve nothing, because those hours are inside the window and the operator answers false for them whatever the date check says. The single-time operators also keep the moment exactly as it is, since they have no window that could span two dates.

A second time of 00:00 deserves attention because it is a natural way to say "until midnight". Today 22:00 to 00:00 is swapped into 00:00 to 22:00, again the reverse of what was meant. Under the new comparison it covers 22:00 until midnight and includes the instant of 00:00 itself, which the date check attributes to the evening before. A pair with identical times is not reversed, so it still means that single moment, as it does now.

There is a visible consequence for anyone who relies on the swap. Entering 18:00 and 08:00 used to yield the daytime window from 08:00 to 18:00, and it will now mean the night. That is the purpose of the change, but it also applies to a reversed pair produced by leaving the second time blank or unreadable, if StringToTime falls back to midnight there, as it probably does. I would rather keep what was entered than guess at a different intention.

Saved conditions need no conversion. The setters still write the same text through value.ToString(). A pair that was already swapped and saved in ascending order stays a daytime window, because nothing in the stored values reveals that it began as a night; whoever owns such a rule has to enter it again. A pair saved in reverse without passing through Validate starts to work as a night range. TimeConditionMapper maps view models onto this class and probably copies both times as they come, so I expect it needs no change, though that should be checked.

I keep the window decision in one small helper and the choice of date in another, both asking the same private question about whether the range crosses midnight. That stops the two from drifting apart on what counts as reversed. The window helper reads each time into a local first, since the properties parse their text on every read. The comments on the class, on Validate and on the two properties must also say that order matters, because the present text tells the reader that Validate has to run before Evaluate for ranges.

Tests should pin 22:00 to 06:00 at 21:59, 22:00, 23:30, 02:00, 06:00 and 06:01 for both range operators, and repeat the ends for an ascending pair to guard what works now. Another case should validate a reversed pair and assert that TimeOne and TimeTwo are unchanged. For dates, I want 02:00 on the morning after the last active day to match and 02:00 on the first active day not to. A window ending at 00:00, evaluated just before and exactly at midnight, completes the set.

@@ -6,7 +6,9 @@
 namespace BrareTra.RALNOTEC.Rules
 {
     /// <summary>
-    /// Condition for checking the time of day
+    /// Condition for checking the time of day.
+    /// A range whose first time is later than its second runs across midnight, so 22:00 to 06:00
+    /// means the night and 06:00 to 22:00 means the day.
     /// </summary>
     public partial class RuleConditionTime : RuleConditionImpl 
     {
@@ -26,7 +28,8 @@
         internal override bool Evaluate(RuleCriteria criteria)
         {
             DateTime timeNow = criteria.RulesStarted;
-            if (!InDateRange(timeNow))
+            // The early hours of an overnight range count towards the day on which it opened.
+            if (!InDateRange(GetMomentForDateRange(timeNow)))
                 return false;
 
             // Only the time of day counts, so 23:30 on any date compares the same.
@@ -41,10 +44,8 @@
             if (Operator == RuleOperatorType.IsGreaterThanOrEqual)
                 return greater;
 
-            // The range only works when TimeOne <= TimeTwo, which Validate ensures by swapping. A
-            // span across midnight such as 22:00 to 06:00 becomes 06:00 to 22:00, which is the
-            // opposite window.
-            bool between = total >= TimeOne && total <= TimeTwo;
+            // Both ends of the range are inclusive, whether or not it crosses midnight.
+            bool between = IsInWindow(total);
             if (Operator == RuleOperatorType.IsInRange)
                 return between;
             if (Operator == RuleOperatorType.IsNotInRange)
@@ -53,14 +54,55 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the range opens on one day and closes on the next, such as 22:00 to 06:00.
+        /// Only meaningful for the range operators.
+        /// </summary>
+        private bool CrossesMidnight()
+        {
+            return TimeOne > TimeTwo;
+        }
+
+        /// <summary>
+        /// Check a time of day against the range from TimeOne to TimeTwo, both ends included.
+        /// </summary>
+        private bool IsInWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan start = TimeOne;
+            TimeSpan end = TimeTwo;
+
+            // Overnight, a time is inside if it is late enough in the evening or early enough in
+            // the morning. It can never be both.
+            if (CrossesMidnight())
+                return timeOfDay >= start || timeOfDay <= end;
+
+            return timeOfDay >= start && timeOfDay <= end;
+        }
+
+        /// <summary>
+        /// Get the moment to hold against the date range. For 22:00 to 06:00, 02:00 belongs to the
+        /// evening before, so a night that opens on the last active day runs to its end.
+        /// </summary>
+        private DateTime GetMomentForDateRange(DateTime moment)
+        {
+            // Not In Range matches the hours between two nights, which all fall on one date.
+            if (Operator != RuleOperatorType.IsInRange)
+                return moment;
+
+            if (CrossesMidnight() && moment.TimeOfDay <= TimeTwo)
+                return moment.AddDays(-1);
+
+            return moment;
+        }
+
         public override IReadOnlyList<RuleOperatorType> ValidOperators
         {
             get { return _ValidOperators; }
         }
 
         /// <summary>
-        /// Validate may change TimeOne and TimeTwo, so it must run before Evaluate for range
-        /// operators.
+        /// TimeOne and TimeTwo are left in the order they were entered, because that order decides
+        /// whether a range crosses midnight.
         /// </summary>
         public override ValidateResult Validate()
         {
@@ -76,29 +118,19 @@
                 return invalid;
             }
 
-            //Swap times if needed
-            if (Operator == RuleOperatorType.IsInRange || Operator == RuleOperatorType.IsNotInRange)
-            {
-                // For example, 18:00 and 08:00 are stored as 08:00 and 18:00. Both ends stay
-                // inclusive.
-                if (TimeOne > TimeTwo)
-                {
-                    TimeSpan swap = TimeTwo;
-                    TimeTwo = TimeOne;
-                    TimeOne = swap;
-                }
-            }
-
+            //TimeOne later than TimeTwo is valid, it is an overnight range
             return null;
         }
 
         /// <summary>
-        /// Timespan value 1
+        /// The time to compare with, or the start of the range for Not In Range and In Range
         /// </summary>
 public TimeSpan TimeOne { get { return StringToTime(Parameter1); } set { Parameter1 = value.ToString(); } }
 
         /// <summary>
-        /// Only used for Not In Range and In Range
+        /// The end of the range. Only used for Not In Range and In Range.
+        /// When it is earlier than TimeOne the range ends on the following day, so 22:00 to 00:00
+        /// lasts until midnight.
         /// </summary>
 public TimeSpan TimeTwo { get { return StringToTime(Parameter2); } set { Parameter2 = value.ToString(); } }
 
